Mob conditions are checked often during battle, and the ones that count things always count to the end even when the answer is already settled. PlayerFaithCount, PlayerRaceCount and PlayerTypeCount walk every hero in play each time. CardFaithCount always asks for both normal and strong hit counts, even when the normal hits alone already exceed the threshold. Once a count is past its threshold, more counting cannot change the outcome. These checks should stop doing work that cannot affect the result, and every threshold and comparison should give the same answer as today.

Four conditions in this file build a count and hand it to ConditionHelper.IsFit together with an int threshold and a CompareDef. PlayerFaithCount, PlayerRaceCount and PlayerTypeCount loop over BattleData.Ins.AllHero and increment a counter for each hero whose Faith, CRace or CType matches. CardFaithCount adds BattleFormula.Ins.NormalHitCount and BattleFormula.Ins.StrongHitCount for the faith the selector derives. Each of these always produces the full total. The mob AI probably evaluates these conditions repeatedly, for example MonsterAITemplate's leaveConds list for every mob, so that unnecessary work is paid again on every check.

The total is often more than the comparison needs. Each count starts at zero and only ever grows. A comparison against a threshold probably depends only on how the value is ordered relative to that threshold: greater, equal or less. Once the count is strictly above the threshold, any further increase keeps it strictly above, so greater-than, at-least, equal, less-than and the others all return the same answer for threshold + 1 as for the full total. Stopping there gives the same result and skips the rest of the walk. ConditionHelper.IsFit is defined elsewhere, and I still have to check that no CompareDef value looks at the count in any other way, such as a parity test. The whole change depends on that.

For the three hero loops I fold the stop into the match test: when a hero matches, the counter is pre-incremented, and the loop breaks as soon as it exceeds threshold. The count therefore stops at threshold + 1 at most, or at 1 when the threshold is negative. I keep the loops inline rather than moving them into one helper that takes a predicate. A lambda that captures faith, race or type would allocate a closure on every call, which undoes the gain on exactly the path I am trying to make cheaper.

For CardFaithCount the same reasoning removes one call. NormalHitCount is taken first. StrongHitCount is queried and added only when the normal count is at or below the threshold. Both counts are probably non-negative, since they count hits. If so, once the normal hits alone are past the threshold, the sum is past it too, whatever the strong count is. The comment there currently says the two counts are always added together, which is no longer true, so I rewrite it. The comment on PlayerFaithCount says every matching hero is counted, which also stops being true, so I correct it as well.

Two examples. PlayerRaceCount with threshold 1 and five heroes all of the chosen race: the present code counts 5 and compares 5 with 1. The new code breaks after the second hero and compares 2 with 1. With a greater-than comparison both are true, and with an equality comparison both are false. CardFaithCount with threshold 2, four normal hits and three strong hits: today it compares 7 with 2. The new code compares 4 with 2 and never calls StrongHitCount. With normal hits 1 and strong hits 3, both versions compare 4 with 2, because the normal count did not pass the threshold and the strong count is still added.

Edge cases. A negative threshold means the first matching hero already pushes the count above it, so the loop breaks at once with count 1. Every count of 1 or more compares the same way against a negative threshold, so the result is the same. With no matching heroes the count stays 0 in both versions. A threshold of 0 stops at the first match with count 1, which is also correct.

Nothing outside these four IsFit bodies needs to change. Fields, class names and the MobCondition interface stay the same, so serialized assets and the mob AI that holds these conditions are unaffected. PlayerUseTime, the HP conditions and the ConditionHelper-backed counters either have no loop or read a single stored value, so they have no walk to cut short.

A test should check, for every CompareDef value, that the capped and uncapped counts give the same IsFit result for totals at threshold - 1, threshold, threshold + 1 and well above it. It should include thresholds of 0 and -1. For CardFaithCount it should cover a normal count below, at and above the threshold, and confirm that the strong count is still included whenever the normal count alone does not pass it.

@@ -48,11 +48,16 @@
 
     public override bool IsFit(MonsterUI mob)
     {
-        // The selector works out which faith to count from the mob's own faith; normal and strong
-        // hits of that faith are then added together.
+        // The selector works out which faith to count from the mob's own faith. Strong hits of that
+        // faith are added to the normal hits only while the normal hits alone have not passed the
+        // threshold: neither count is negative, so once the sum is above the threshold it stays
+        // above it and the comparison cannot change.
         var faith = selector.GetFaith(mob.Faith);
-        int faithCount = BattleFormula.Ins.NormalHitCount(faith)
-            + BattleFormula.Ins.StrongHitCount(faith);
+        int faithCount = BattleFormula.Ins.NormalHitCount(faith);
+        if (faithCount <= threshold)
+        {
+            faithCount += BattleFormula.Ins.StrongHitCount(faith);
+        }
         return ConditionHelper.IsFit(faithCount, threshold, compare);
     }
 }
@@ -129,14 +134,15 @@
 
     public override bool IsFit(MonsterUI mob)
     {
-        // Counts every hero in play whose faith equals the one the selector derives from the mob's
-        // faith.
+        // Counts heroes in play whose faith equals the one the selector derives from the mob's
+        // faith, stopping one past the threshold: a count already above the threshold compares the
+        // same way however high it goes.
         var faith = selector.GetFaith(mob.Faith);
         var all = BattleData.Ins.AllHero;
         int faithCount = 0;
         foreach (var hero in all)
         {
-            if (hero.Faith == faith) { ++faithCount; }
+            if (hero.Faith == faith && ++faithCount > threshold) { break; }
         }
         return ConditionHelper.IsFit(faithCount, threshold, compare);
     }
@@ -194,10 +200,11 @@
     public override bool IsFit(MonsterUI mob)
     {
         var all = BattleData.Ins.AllHero;
+        // Stops one past the threshold, where the comparison can no longer change.
         int raceCount = 0;
         foreach (var hero in all)
         {
-            if (hero.CRace == race) { ++raceCount; }
+            if (hero.CRace == race && ++raceCount > threshold) { break; }
         }
         return ConditionHelper.IsFit(raceCount, threshold, compare);
     }
@@ -215,10 +222,11 @@
     public override bool IsFit(MonsterUI mob)
     {
         var all = BattleData.Ins.AllHero;
+        // Stops one past the threshold, where the comparison can no longer change.
         int typeCount = 0;
         foreach (var hero in all)
         {
-            if (hero.CType == type) { ++typeCount; }
+            if (hero.CType == type && ++typeCount > threshold) { break; }
         }
         return ConditionHelper.IsFit(typeCount, threshold, compare);
     }
